The scene base class spells out how a base UI prefab gets onto the screen twice, once for the game menu and once for the snapshot panel: same folder, same "UI Root" parent, same renaming afterwards. The snapshot method also mixes taking the picture with building the panel and hooking up its buttons, so its short sequence is hard to see. Please tidy this so the shared steps are stated once and taking a snapshot reads as a sequence. Scenes must notice nothing: same objects, names, parents, button handlers, order of events and inherited members.

The game menu and the snapshot panel reach the screen in the same way. Each calls WJUtils.InstantiatePrefab with a path under "UI/Base/Prefabs/", passes GameObject.Find("UI Root") as the parent and true as the last argument, then sets the name of the new object to the last part of that path. Only the word "GameMenu" or "Snapshot" differs, and each word is typed twice: once in the path and once in the name.

The cost is that one convention lives in two places. If the folder moves or the root object is renamed, both calls have to follow, and forgetting one breaks only that piece of UI. The menu is built when a scene is set up, while the panel is built only when somebody takes a picture, so a mistake in the second would probably surface much later than one in the first.

The second awkwardness is in DoSnapshot. After WJUtils.TakeScreenshot and OnNotifySnapshotAfter it goes straight on into creating the panel, adding the Snapshot component, looping over four button names and subscribing to OnClickClose. The interesting part of that method is the order of the picture and its notifications; the wiring is detail that hides it.

I put the shared steps into one private method, CreateBaseUI, which takes the prefab name, builds the path from the folder and that name, parents the object to "UI Root", names it and returns it. The panel construction moves whole into a private CreateSnapshotPanel, and DoSnapshot ends with a call to it. I considered handing the path and the object name over separately, but in both present cases the name equals the last path segment, so a second parameter would only bring the repetition back. I also considered a common routine that adds the component too, but the menu goes on to configure a UIAnchor and the panel goes on to wire buttons, so the two really part ways after the naming step.

Tracing the values shows nothing moves. For the menu, the present code passes "UI/Base/Prefabs/GameMenu" and then sets the name to "GameMenu"; CreateBaseUI("GameMenu") joins "UI/Base/Prefabs/" and "GameMenu" into that same path and sets that same name. For the panel, CreateBaseUI("Snapshot") gives "UI/Base/Prefabs/Snapshot" and the name "Snapshot", just as today. The one small difference is that mGameMenu is assigned after the object has been named and not just before, and no other call stands between those two steps to observe it.

Order matters more in the panel. The Snapshot component has to exist before the loop, because each EventDelegate takes mSnapshot as its target, and the OnClickClose subscription comes last. I keep that sequence as it stands, including the order of ButtonShare, ButtonEmail, ButtonPhotos and ButtonClose. The panel must also still be created after OnNotifySnapshotAfter, otherwise it could get in the way of whatever a scene restores there. Should one of the buttons be missing from the prefab, the failure would arise at the same point in the loop, with mSnapshot already set, as it does now.

MainScene and PMiniGame derive from this class, and MainScene calls DoSnapshot itself and overrides the snapshot notifications. So DoSnapshot, InitGameMenu and the notification methods keep their signatures and protection. The new methods are private: no scene needs them today, and a private member cannot clash with something a subclass has already declared. The drawback of joining the path is that searching for the full prefab path no longer finds the code, so the comment on CreateBaseUI spells out the folder.

A check in a running scene should pin down that, after set-up, "UI Root" has a child called "GameMenu", and that after DoSnapshot it also has one called "Snapshot" carrying a Snapshot component. Each of the four buttons should hold one added delegate to OnSnapshotButtonClick, and raising OnClickClose should still reach OnSnapshotClose. Recording the notifications in a small subclass would confirm that the panel does not exist yet when OnNotifySnapshotAfter runs.

@@ -62,8 +62,7 @@
 	#region game menu
 	protected void InitGameMenu()
 	{
-		mGameMenu = WJUtils.InstantiatePrefab("UI/Base/Prefabs/GameMenu", GameObject.Find("UI Root"), true);
-		mGameMenu.name = "GameMenu";
+		mGameMenu = CreateBaseUI("GameMenu");
 		UIAnchor anchor = mGameMenu.GetComponent<UIAnchor>();
 		anchor.side = UIAnchor.Side.TopLeft;
 		anchor.runOnlyOnce = true;
@@ -76,6 +75,19 @@
 	protected void OnMenuGoHome()
 	{
 		GotoScene(PageNumber.Main.ToString(), "LoadingScene");
+	}
+	#endregion
+
+	#region base UI
+	/// <summary>
+	/// Creates a prefab from the folder UI/Base/Prefabs under "UI Root"; the new object gets the
+	/// name of the prefab.
+	/// </summary>
+	private GameObject CreateBaseUI(string prefabName)
+	{
+		GameObject ui = WJUtils.InstantiatePrefab("UI/Base/Prefabs/" + prefabName, GameObject.Find("UI Root"), true);
+		ui.name = prefabName;
+		return ui;
 	}
 	#endregion
 
@@ -117,8 +129,22 @@
 		WJUtils.TakeScreenshot();
 		OnNotifySnapshotAfter();
 
-		GameObject panel = WJUtils.InstantiatePrefab("UI/Base/Prefabs/Snapshot", GameObject.Find("UI Root"), true);
-		panel.name = "Snapshot";
+		CreateSnapshotPanel();
+	}
+
+	protected void OnSnapshotClose()
+	{
+		Destroy(mSnapshot.gameObject);
+		mSnapshot = null;
+		OnNotifySnapshotClose();
+	}
+
+	/// <summary>
+	/// Creates the snapshot panel and connects its buttons and its close event.
+	/// </summary>
+	private void CreateSnapshotPanel()
+	{
+		GameObject panel = CreateBaseUI("Snapshot");
 		mSnapshot = panel.AddComponent<Snapshot>();
 		string[] buttons = { "ButtonShare", "ButtonEmail", "ButtonPhotos", "ButtonClose" };
 		foreach (string name in buttons)
@@ -126,13 +152,6 @@
 			WJUtils.FindComponent<UIButton>(panel, name).onClick.Add(new EventDelegate(mSnapshot, "OnSnapshotButtonClick"));
 		}
 		mSnapshot.OnClickClose += OnSnapshotClose;
-	}
-
-	protected void OnSnapshotClose()
-	{
-		Destroy(mSnapshot.gameObject);
-		mSnapshot = null;
-		OnNotifySnapshotClose();
 	}
 
 	protected virtual void OnNotifySnapshotBefore()
